With no search focus, the sponsor tree never shows members whose sponsor links form a loop, such as two members sponsoring each other or one member sponsoring itself. The whole loop and everything below it disappears, and if every member is in a loop the page claims there is no member data. Loops should appear as roots instead.

Without a focus, RebuildTree picks as roots the members with no SponsorMemberId, plus those whose sponsor id is not in _members. A member on a sponsor loop passes neither test. Its sponsor exists, and so does that sponsor's sponsor, all the way around. No root's branch ever reaches the loop either, because the loop is only entered from inside itself. So the loop members and everyone they sponsor are dropped from the view. BuildNode already copes with loops by returning a childless node when an id repeats on the path. The trouble is only that nothing starts a walk into the loop.

I want exactly one root for each loop, picked in a stable way. I will choose the loop member that sorts first by MemberNo, and break ties on Id. I compare with string.Compare, which gives the same culture-aware order as the default OrderBy(x => x.MemberNo) used for the roots. A new predicate follows a member's sponsor chain upward. It returns false when the chain ends, either at no sponsor or at a sponsor id missing from the list. It also returns false when the chain runs into a loop that does not pass back through the member. It returns true only when the chain comes back to the member itself and that member sorts first among the members it went through. I rejected the alternative of rooting every loop member, because each loop would then appear several times.

Members hanging below a loop are not themselves on a loop, so they still get false and appear under the loop's root through the normal child scan. The focused mode is untouched. The empty-data hint now appears only when _members really produces no roots. A self-sponsored member is a loop of one and becomes a root.

For example, take A (M001) sponsored by B (M002) and B sponsored by A. Today there are no roots, and the hint says "目前沒有會員資料。". With the change, A becomes the root with child B. Under B, A shows again with no children, because BuildNode stops at the repeated id. The hint then reads "請在左側選擇會員。". A test should pin down that a two-member loop yields one root and that a self-sponsored member appears.

@@ -75,13 +75,15 @@
         _roots.Clear();
 
         // Without a focus, the roots are members with no sponsor plus those whose sponsor id is
-        // absent from the list, so orphaned branches still appear. If the focused id is gone after
-        // a refresh, there are no roots and the empty-data hint shows.
+        // absent from the list, so orphaned branches still appear. Each sponsor loop also gets one
+        // root, its first member by number, so looped branches do not vanish. If the focused id is
+        // gone after a refresh, there are no roots and the empty-data hint shows.
         var rootCandidates = _focusedRootId.HasValue
             ? _members.Where(x => x.Id == _focusedRootId.Value)
             : _members.Where(x =>
                 !x.SponsorMemberId.HasValue ||
-                !_members.Any(y => y.Id == x.SponsorMemberId.Value));
+                !_members.Any(y => y.Id == x.SponsorMemberId.Value) ||
+                StartsSponsorLoop(x));
 
         foreach (var root in rootCandidates.OrderBy(x => x.MemberNo))
         {
@@ -91,6 +93,38 @@
         HintTextBlock.Text = _roots.Count == 0
             ? "目前沒有會員資料。"
             : "請在左側選擇會員。";
+    }
+
+    private bool StartsSponsorLoop(OrganizationMemberSnapshot member)
+    {
+        // Follows the sponsor chain upward. Only a chain that returns to this member counts, and
+        // the member must sort first by number (then id) among the loop's members.
+        var loop = new List<OrganizationMemberSnapshot> { member };
+        var current = member;
+
+        while (current.SponsorMemberId.HasValue)
+        {
+            var sponsorId = current.SponsorMemberId.Value;
+
+            if (sponsorId == member.Id)
+            {
+                return loop.All(x =>
+                {
+                    var order = string.Compare(member.MemberNo, x.MemberNo);
+                    return order < 0 || (order == 0 && member.Id <= x.Id);
+                });
+            }
+
+            if (!_members.Any(x => x.Id == sponsorId) || loop.Any(x => x.Id == sponsorId))
+            {
+                return false;
+            }
+
+            current = _members.First(x => x.Id == sponsorId);
+            loop.Add(current);
+        }
+
+        return false;
     }
 
     private OrganizationTreeNode BuildNode(
